Assigning a price to a linked level does nothing today: the value is silently dropped and the level stays at its old tick offset from the parent. Anyone who wants a linked level at a given price has to work out the tick count first and set that instead. A price assignment should move the level to the tick nearest that price, and the level should go on following its parent from the new offset. Distance should report the new offset and announce it as usual. Where no offset can be worked out, the level should stay where it is.

A linked level has one piece of state that decides where it sits: the tick count in distance. Reading the price takes Parent.Price and runs it through AddTicks on the instrument price with that count. Writing the price goes to onSetPrice, whose body is empty. So the two directions do not match: the getter reports a real, movable price, while the setter accepts any value and forgets it without an exception or a notification.

The cause is that nothing here turns a price back into ticks. An empty body is understandable, since a linked level has no price of its own to store, but it does have an offset, and a requested price determines that offset once the parent's price is known. The linked level window already does this conversion itself before it assigns Distance, so the need is real and the knowledge sits in the wrong place. Any other code that assigns a price to a level without asking what kind it is gets nothing.

With numbers: say the parent is at 100.00, one tick is 0.25 and distance is 4, so the level reads 101.00. Assigning 102.50 today leaves distance at 4 and the price at 101.00. With the new code the price at zero ticks is 100.00 and at one tick 100.25, the gap of 2.50 divided by 0.25 is 10, Distance becomes 10 and the level reads 102.50. If the parent then moves to 103.00, the level reads 105.50, so it is still a linked level and not one frozen at a price.

I considered storing the requested price in a field and returning it from onGetPrice. That would break the link, because the price would stop following the parent, and there would be two values to reconcile whenever Distance changes. Deriving the tick count keeps distance as the only state, and the property that other code already reads and writes stays the whole truth about the level.

For the conversion I rely on AddTicks, because that is what the getter uses. I move the getter's calculation, including its fallback to Parent.Price when there is no instrument price, into a helper that takes a tick count. onGetPrice calls it with distance; the inverse calls it with 0 and 1 to learn the starting price and the size of a tick. The starting price comes from the helper and not straight from Parent.Price, so if AddTicks adjusts a price that lies between ticks, both directions adjust it the same way. For a given count, reading the price gives the result it gives now.

A requested price need not fall on a tick, so I round to the nearest one. In the same example 101.10 is 4.4 ticks away and becomes 4, and 98.90 is minus 4.4 and becomes minus 4, which reads 99.00. For an exact half I round away from zero, so 101.125 at 4.5 ticks becomes 5 and reads 101.25. The default rounding in Math.Round goes to the even number, which would send 4.5 down and 5.5 up, and that would feel erratic to someone placing levels by hand. Away from zero also treats levels above and below the parent alike.

Some assignments have no usable answer. Without an instrument price the helper returns the parent's price for every count, so the tick size comes out as zero; dividing by it would be meaningless, and I keep the current distance. The test is written as not greater than zero so that a NaN coming from the parent lands there too. A NaN or infinite request is ignored, and so is a quotient too large for an int, since casting that would give an arbitrary count. A level with no parent yet has nothing to measure from and also ignores the price, as it does today.

The result goes through the Distance setter, not into the field. That gives listeners the same "Distance" notification they get from a direct assignment, and the equality check there means that a price landing on the current tick, such as 101.10 with distance 4, raises none. I raise nothing for the price itself here. The base class probably announces that around its own setter, and it is worth checking so that it is neither missed nor doubled.

Copying deserves a look because onSetPrice is no longer inert. If the base part of onCopyFrom assigns a price, a tick count may be derived from it for a moment. The source's distance is written after the base call returns, so the copy still ends with the right value, and I put that ordering in the comment because it now matters. Loading saved levels should be similar: a price stored by the base class would probably be read before Distance, and the parent is probably not attached by then. That still has to be checked against a saved set.

Distance keeps its name, type and meaning, so code that assigns it directly behaves as before. What a caller does notice is that a price assignment on an attached linked level now takes effect. Any place that assigns prices to levels in bulk and counted on linked ones ignoring it would now shift them, so those places should be looked through.

Tests should pin the round trip above and below the parent, the off-tick and half-tick cases, and the level following its parent after a price assignment. They should also cover one "Distance" notification when the count changes and none when it does not. A missing parent, a missing instrument price and a NaN should each leave the distance alone, and a copy should carry the source's distance exactly.

@@ -1,6 +1,8 @@
 /*
  * Models a level whose price follows its parent level. It reports the parent's base price as its
- * own. Its price is the parent's current price shifted by the tick count held in Distance. Copying
+ * own. Its price is the parent's current price shifted by the tick count held in Distance. Setting
+ * a price works the other way round: Distance takes the tick count that puts the level nearest to
+ * that price, and the level keeps following its parent from there. Copying
  * carries the tick count and the alerts, with the alerts set as LinkedLevelAlert instances.
  */
 #region Using declarations
@@ -14,7 +16,8 @@
     public class LinkedLevel : BasicCustomLevel
     {
         /// <summary>
-        /// Tick offset that onGetPrice applies to the parent's current price.
+        /// Tick offset that onGetPrice applies to the parent's current price and that onSetPrice
+        /// derives from a requested price.
         /// </summary>
         private int distance;
 
@@ -36,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of ticks between the parent's price and this level, negative below the parent.
+        /// Setting the level's price changes it as well.
+        /// </summary>
         public int Distance
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,7 +55,7 @@
             set
             {
                 // Returning early on an equal value keeps a no-op assignment from raising a change
-                // notification.
+                // notification. The same holds for a new price that falls on the current tick.
                 if (distance == value)
                     return;
 
@@ -74,6 +81,8 @@
 
             var l = other as LinkedLevel;
 
+            // The distance has to be copied after the base part: should the base set a price, the
+            // tick count derived from it is replaced here by the one of the source.
             // Assigns the field directly, so unlike the Distance setter this raises no change
             // notification.
             distance = l.distance;
@@ -85,6 +94,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override double onGetPrice()
         {
+            return PriceAtDistance(distance);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void onSetPrice(double newPrice)
+        {
+            // Without a parent there is no price to measure the distance from.
+            if (null == Parent || double.IsNaN(newPrice) || double.IsInfinity(newPrice))
+                return;
+
+            // Goes through the property, so listeners learn about the new distance.
+            Distance = DistanceToPrice(newPrice);
+        }
+
+        /// <summary>
+        /// Price of a level that lies the given number of ticks away from the parent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double PriceAtDistance(int ticks)
+        {
             var lp = GetLevelInstrumentPrice();
 
             // Without an instrument price, ticks cannot be turned into a price, so the level sits
@@ -92,14 +121,34 @@
             if (null == lp)
                 return Parent.Price;
 
-            // The parent's price is moved by distance ticks through the instrument price, and the
+            // The parent's price is moved by the ticks through the instrument price, and the
             // Price of the result is returned.
-            return (lp.AddTicks(Parent.Price, distance)).Price;
+            return (lp.AddTicks(Parent.Price, ticks)).Price;
         }
 
+        /// <summary>
+        /// Tick count that puts the level nearest to the given price, or the current distance if
+        /// none can be determined.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void onSetPrice(double newPrice)
-        {}
+        private int DistanceToPrice(double price)
+        {
+            double origin = PriceAtDistance(0);
+            double tickSize = PriceAtDistance(1) - origin;
+
+            // Both prices are the same when there is no instrument price. The negated comparison
+            // also catches NaN.
+            if (!(tickSize > 0))
+                return distance;
+
+            // Half a tick is rounded away from the parent, alike above and below it.
+            double ticks = Math.Round((price - origin) / tickSize, MidpointRounding.AwayFromZero);
+
+            if (Math.Abs(ticks) > int.MaxValue)
+                return distance;
+
+            return (int)ticks;
+        }
     }
 
 }
